Every workflow test loads the same clip, so nothing checks that the clip being analysed and saved is the one the user actually chose. The finish-page test saves three files without ever looking at them. A wizard that kept working on the first clip after the user picked another would still pass every test. I want coverage of replacing a loaded clip: after New Project, after cancelling an analysis, and after leaving the finish page. Each saved file should be compared with the clip it must come from, and the title and the analysis progress should follow the new clip.

Today the constructor writes exactly one file, clip.mp4. It holds 200000 bytes from a Random seeded with 7. Every test that opens or drops something valid uses that same path. The only check that a saved target holds the clip is the comparison after Save_CopiesClipWhileBackAndNewProjectAreOff_ThenFinishPage, where the saved target must equal the clip byte for byte. That check proves the export copies the loaded clip. It cannot prove the loaded clip is the chosen one, because there is never more than one candidate.

Several tests walk paths where a real user would load a second clip. CancelAnalysis_KeepsClipOnOpenPage_ThenPreviewPlaysAndStartAnalysesAgain shows that cancelling keeps the clip loaded. FinishPage_NoticeLinkNewProjectKeepsClipBackAndQuit shows that quitting the finish page keeps it too. ComparePage_StopPlayAndNewProjectClosesClip shows that New Project closes it. Those are exactly the states from which the user opens or drops something else. Whether the kept clip is really replaced is untested. A stale path or a stale media object in the form would go unnoticed.

The finish-page test has a smaller gap of the same kind. It saves first.mp4, second.mp4 and third.mp4 and only waits for the finish page. The second save comes after Start re-analyses the kept clip, and the third comes after Back. Neither file is compared with anything, so a save that wrote the wrong bytes there would pass.

So the fixture needs a second clip that can be told apart from the first. I write other.mp4 with seed 11 and a length of 150000. Both clips come from one small helper that takes a name, a seed and a length and returns the path. The existing clip keeps its seed of 7 and its 200000 bytes, so every current expectation still holds. The comment about fixed seeds stays in the constructor and now names both lengths.

I choose a different length rather than only a different seed on purpose. With equal lengths, a wrong copy would fail only on content, and xUnit's array comparison would point at some byte deep in the file. With 150000 against 200000, saving the wrong clip fails at once on length. I also add a plain fact that pins the fixture down: the clip has 200000 bytes, the other clip has 150000, and the two arrays differ. If someone later changes a seed or a length so the clips coincide, that fact fails before the replacement tests quietly lose their meaning.

The header comment says the constructor "writes a fresh clip". That becomes false, so I reword it to say two clips that differ in content and length, so a saved file shows which clip was loaded. Dispose needs no change: it already deletes every file in the shared folder, and that includes other.mp4 and the new save targets.

OpenToComparePage now takes the file to open, and the old one-argument form forwards this.clip. Existing callers keep their exact behaviour, and the new tests can reach the compare page with either clip. I keep the forwarding form rather than changing all the calls, so the old tests read as they do now.

The first new test starts from New Project. It opens the clip and reaches the compare page, where the analysis bar must stand at its Maximum, as the analysis test already requires. It clicks cancelDeshakeButton and opens other.mp4 through the dialog. Then the page must be analysisPage and the title must follow the new file.

The existing Open test pins the title as the file name, two spaces, dashes and the program name. I do not repeat the program name as a literal. Instead I capture form.Text at the start of Run, before any clip is open, and expect "other.mp4  -- " followed by that captured value. The missing-file test shows the title is the bare program name when no clip is loaded, so that starting value is probably the same.

In the same test, the analysis bar must read 0 straight after the open and then pass strictly between 0 and Maximum. This mirrors the analysis test and catches a bar that stays full from the previous clip. Finally the test saves and waits for the finish page, and the target must equal other.mp4, not clip.mp4.

The second new test replaces the clip by dragging. It opens the clip and cancels the analysis, which keeps the clip loaded. Then it drops other.mp4 on openVideoMainPanel. The drop test already shows that a file drop on that panel returns Copy and starts analysis, so I assert Copy, analysisPage and the new title. After the compare page, a save must again produce the bytes of other.mp4. This path matters because the drop goes through a different handler than the dialog, and it starts while a clip is still held.

The third new test starts from the finish page. It saves kept.mp4 from the first clip and quits the finish page, which keeps that clip. Then it opens other.mp4 through the dialog, checks the title, and saves replaced.mp4. After Run, kept.mp4 must equal clip.mp4 and replaced.mp4 must equal other.mp4. This distinguishes "kept for Start" from "kept even when the user opens something else", which the current finish-page test cannot do.

For the existing finish-page test I only sharpen. The three targets become local strings declared before the recorder's using block. After the block, each must equal clip.mp4, since all three saves come from the one clip that Start re-analyses and Back returns to. Nothing inside the test changes order or loosens. The Save calls simply take the variables instead of building the paths inline. Take the second save as an example. Today second.mp4 could hold anything, or even the 150000 bytes of a different clip, and the test passes. With the new assertion it must hold the 200000 bytes of the seed-7 clip.

Edge cases are few. The new tests never assert on wizard.Dialogs: a run with two opens and a save records several dialog titles, and their exact list is not what these tests are about. Every target name is fresh, so the replace-existing-file question from the overwrite test never appears and MessageAnswer can stay at its default. The drop helper and its signature stay as they are, because another test file calls WorkflowTests.Drop with a control and a path, and that call keeps compiling and behaving the same.

@@ -1,8 +1,9 @@
 /*
  * Takes a clip through the wizard's pages, from open and analysis to compare, export and finish,
  * by clicking controls or dropping data on the open panel. File dialogs are answered by Wizard
- * with FileToChoose. Each test gets a new instance: the constructor writes a fresh clip and
- * Dispose deletes every file in the shared folder. Page reads the navigator's selected page, and
+ * with FileToChoose. Each test gets a new instance: the constructor writes two fresh clips that
+ * differ in content and length, so a saved file shows which clip was loaded, and Dispose deletes
+ * every file in the shared folder. Page reads the navigator's selected page, and
  * WaitForPage pumps messages until it changes, because analysis and export move on by themselves.
  * Drop imitates a drag by calling the control's protected drag handlers directly.
  */
@@ -24,6 +25,10 @@
         private readonly string folder = Path.Combine(Wizard.Home, "clips");
         private readonly string clip;
         /// <summary>
+        /// A second clip with other bytes and another length, so a save shows which clip was loaded.
+        /// </summary>
+        private readonly string other;
+        /// <summary>
         /// One Wizard for each test, so Dialogs starts empty and holds only that test's dialogs.
         /// </summary>
         private readonly Wizard wizard = new Wizard();
@@ -31,17 +36,37 @@
         public WorkflowTests()
         {
             Directory.CreateDirectory(this.folder);
-            this.clip = Path.Combine(this.folder, "clip.mp4");
-            var bytes = new byte[200000];
-            // The fixed seed writes the same 200000 bytes on every run.
-            new Random(7).NextBytes(bytes);
-            File.WriteAllBytes(this.clip, bytes);
+            // The fixed seeds write the same bytes on every run: 200000 for the clip and 150000 for
+            // the other clip.
+            this.clip = this.WriteClip("clip.mp4", 7, 200000);
+            this.other = this.WriteClip("other.mp4", 11, 150000);
+        }
+
+        /// <summary>Writes length bytes from a Random with the given seed into the shared folder.</summary>
+        private string WriteClip(string name, int seed, int length)
+        {
+            string path = Path.Combine(this.folder, name);
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(path, bytes);
+            return path;
         }
 
         public void Dispose()
         {
             // Only the files go; the folder itself stays.
             foreach (string file in Directory.GetFiles(this.folder)) File.Delete(file);
+        }
+
+        [Fact]
+        public void Clips_DifferSoASaveShowsWhichWasLoaded()
+        {
+            byte[] first = File.ReadAllBytes(this.clip);
+            byte[] second = File.ReadAllBytes(this.other);
+            Assert.Equal(200000, first.Length);
+            Assert.Equal(150000, second.Length);
+            // Saving the wrong clip fails on length alone, before any byte is compared.
+            Assert.NotEqual(first, second);
         }
 
         private static string Page(MercalliEasy20AForm form)
@@ -71,7 +96,12 @@
 
         private void OpenToComparePage(MercalliEasy20AForm form)
         {
-            this.Open(form, this.clip);
+            this.OpenToComparePage(form, this.clip);
+        }
+
+        private void OpenToComparePage(MercalliEasy20AForm form, string file)
+        {
+            this.Open(form, file);
             // Analysis starts by itself after the open and ends on the compare page.
             WaitForPage(form, "deshakePage");
         }
@@ -167,6 +197,29 @@
         }
 
         [Fact]
+        public void CancelAnalysis_ThenDropOtherClip_ReplacesTheKeptClip()
+        {
+            string target = Path.Combine(this.folder, "dropped.mp4");
+            this.wizard.Run(form =>
+            {
+                // No clip is open yet, so the title is the program name alone.
+                string program = form.Text;
+                this.Open(form, this.clip);
+                Wizard.Click(Control(form, "cancelAnalyisisButton"));
+                Assert.Equal("openVideoPage", Page(form));
+                // The first clip is still kept, yet the dropped clip takes its place and is analysed.
+                Assert.Equal(DragDropEffects.Copy, Drop(Control(form, "openVideoMainPanel"), this.other));
+                Assert.Equal("analysisPage", Page(form));
+                Assert.Equal("other.mp4  -- " + program, form.Text);
+                WaitForPage(form, "deshakePage");
+                this.Save(form, target);
+                WaitForPage(form, "exportFinishPage");
+            });
+            // The saved file is the dropped clip, not the one kept after cancelling.
+            Assert.Equal(File.ReadAllBytes(this.other), File.ReadAllBytes(target));
+        }
+
+        [Fact]
         public void ComparePage_StopPlayAndNewProjectClosesClip()
         {
             this.wizard.Run(form =>
@@ -182,6 +235,33 @@
                 Assert.True(Control(form, "previewVideoDropHereLabel").Visible);
                 Assert.False(Control(form, "startAnalysisButton").Enabled);
             });
+        }
+
+        [Fact]
+        public void NewProject_ThenOpenOtherClip_AnalysesAgainFromZeroAndSavesTheOtherClip()
+        {
+            string target = Path.Combine(this.folder, "steady-other.mp4");
+            this.wizard.Run(form =>
+            {
+                // No clip is open yet, so the title is the program name alone.
+                string program = form.Text;
+                var bar = Wizard.Get<ProgressBar>(form, "analysingProgressBar");
+                this.OpenToComparePage(form);
+                Assert.Equal(bar.Maximum, bar.Value);
+                Wizard.Click(Control(form, "cancelDeshakeButton"));
+                Assert.Equal("openVideoPage", Page(form));
+                this.Open(form, this.other);
+                Assert.Equal("analysisPage", Page(form));
+                Assert.Equal("other.mp4  -- " + program, form.Text);
+                // The bar starts again from zero for the new clip instead of staying full.
+                Assert.Equal(0, bar.Value);
+                Wizard.WaitUntil(() => bar.Value > 0 && bar.Value < bar.Maximum, "progress under way again");
+                WaitForPage(form, "deshakePage");
+                this.Save(form, target);
+                WaitForPage(form, "exportFinishPage");
+            });
+            // The saved file is the second clip, not the one that was closed.
+            Assert.Equal(File.ReadAllBytes(this.other), File.ReadAllBytes(target));
         }
 
         /// <summary>From the compare page to the save page, then Save with the target chosen.</summary>
@@ -250,13 +330,16 @@
         [Fact]
         public void FinishPage_NoticeLinkNewProjectKeepsClipBackAndQuit()
         {
+            string first = Path.Combine(this.folder, "first.mp4");
+            string second = Path.Combine(this.folder, "second.mp4");
+            string third = Path.Combine(this.folder, "third.mp4");
             // Each of the three buttons leaves the page, which is reached again by saving a new file.
             using (var recorder = new Recorder("http://www.vendor.example/upgrade"))
             {
                 this.wizard.Run(form =>
                 {
                     this.OpenToComparePage(form);
-                    this.Save(form, Path.Combine(this.folder, "first.mp4"));
+                    this.Save(form, first);
                     WaitForPage(form, "exportFinishPage");
                     // The notice link hands on the upgrade address given to the Recorder.
                     Wizard.Click(Control(form, "exportFinishedInfoLinkLabel"));
@@ -267,18 +350,50 @@
                     Assert.Equal("openVideoPage", Page(form));
                     Wizard.Click(Control(form, "startAnalysisButton"));
                     WaitForPage(form, "deshakePage");
-                    this.Save(form, Path.Combine(this.folder, "second.mp4"));
+                    this.Save(form, second);
                     WaitForPage(form, "exportFinishPage");
                     // Back on the finish page returns to the compare page, so Save can be used
                     // directly.
                     Wizard.Click(Control(form, "exportFinishBackButton"));
                     Assert.Equal("deshakePage", Page(form));
-                    this.Save(form, Path.Combine(this.folder, "third.mp4"));
+                    this.Save(form, third);
                     WaitForPage(form, "exportFinishPage");
                     Wizard.Click(Control(form, "quitButton"));
                     Assert.False(form.Visible);
                 });
             }
+            // All three saves come from the one clip, kept by Quit and by Back.
+            byte[] clipBytes = File.ReadAllBytes(this.clip);
+            Assert.Equal(clipBytes, File.ReadAllBytes(first));
+            Assert.Equal(clipBytes, File.ReadAllBytes(second));
+            Assert.Equal(clipBytes, File.ReadAllBytes(third));
+        }
+
+        [Fact]
+        public void FinishPage_QuitThenOpenOtherClip_ReplacesTheKeptClip()
+        {
+            string kept = Path.Combine(this.folder, "kept.mp4");
+            string replaced = Path.Combine(this.folder, "replaced.mp4");
+            this.wizard.Run(form =>
+            {
+                // No clip is open yet, so the title is the program name alone.
+                string program = form.Text;
+                this.OpenToComparePage(form);
+                this.Save(form, kept);
+                WaitForPage(form, "exportFinishPage");
+                // Quitting the finish page keeps the clip, but opening another one replaces it.
+                Wizard.Click(Control(form, "exportFinishQuitButton"));
+                Assert.Equal("openVideoPage", Page(form));
+                this.Open(form, this.other);
+                Assert.Equal("analysisPage", Page(form));
+                Assert.Equal("other.mp4  -- " + program, form.Text);
+                WaitForPage(form, "deshakePage");
+                this.Save(form, replaced);
+                WaitForPage(form, "exportFinishPage");
+            });
+            // Each saved file matches the clip that was loaded when it was saved.
+            Assert.Equal(File.ReadAllBytes(this.clip), File.ReadAllBytes(kept));
+            Assert.Equal(File.ReadAllBytes(this.other), File.ReadAllBytes(replaced));
         }
 
         /// <summary>
